The server role store can hold many roles, but there is no way to get one into it other than the Administrators role that is seeded when the store is empty. Adding a user to any other role name silently does nothing, because no such role can exist. A maintainer needs a way to create a named role with a chosen set of operations. It should get a stable, unused Id, reject duplicate names and unknown operations with clear errors, and never collide with the seeded Administrators role, even when two requests race.

Today the only path that creates a `ServerRole` document is the seeding branch in `GetRolesAsync`. When `_documentDatabase.GetAllAsync` returns an empty array, it builds an Administrators role with a hard-coded `Id = 1` and writes it with `DocumentDatabaseBatchCommand.Create`. Everything else in the class only changes the membership of roles that already exist. `AddUserToRoleAsync` matches a role by exact name, and `RemoveUserFromAllServerRolesAsync` strips a user from whichever roles contain them. Both go through `UpdateRolesAsync`, which copies the matched roles and sends `Update` commands.

This has a plain consequence. `GetAuthorizationTokenAsync` unions the operations of every role a user belongs to, so the model clearly expects more than one role, yet only Administrators can ever exist. Suppose the store holds just Administrators with Id 1. A call to `AddUserToRoleAsync("Reviewers", 5, ...)` matches nothing, writes an empty batch and returns normally. User 5's token stays empty. The caller gets no error, and nothing they can do would make "Reviewers" exist.

What I want is a public creation method that takes a role name and a set of operations and returns the stored role. The role starts with no members, and the existing `AddUserToRoleAsync` fills it. Keeping membership out of creation means there is still one way to add members, with one rule about duplicates.

The Id needs thought. `Configure` sets the Id with `isAutoIncrement: false`, so the store will not hand out Ids. I have to pick one myself, and it must not clash with an existing role. The simplest rule that works is one past the highest existing Id, or 1 when there are no roles. I put that rule in a small static helper and use it in both places that create roles. For seeding, the helper is called on the empty array, so it still yields 1, and the Administrators role keeps exactly the Id it gets today. I prefer this to leaving the literal 1 in the seeding line, because then the two creation paths cannot drift apart. Reusing the gaps left by deleted roles is not worth it. Nothing in the class deletes roles, and a fresh Id never leaves a stale reference pointing at a different role.

Concurrency is the part I have to get right. `UpdateRolesAsync` reads the roles first and then takes `_updateLock`. Its comment explains why: `GetRolesAsync` takes the same lock when it seeds, and the two acquisitions must stay apart. I follow that pattern. The new method first calls `GetRolesAsync` only for its side effect. If the store is empty, this seeds Administrators, so a created role can never be handed Id 1 and then be shadowed or duplicated by a later seed. Only after that does it take the lock. Inside the lock it reads `_documentDatabase.GetAllAsync` again instead of reusing the earlier snapshot. Two concurrent creations therefore serialise: the second sees the first one's role, so it computes the next Id and notices a duplicate name. This assumes the caching database returns the just-written batch on the next `GetAllAsync`. The seeding double check already relies on that, so it is probably true, but a test should confirm it.

Names are matched with the same exact `==` comparison that `AddUserToRoleAsync` uses. A lookup that is more lenient or stricter than creation would bring back the silent mismatch I am trying to remove. For the same reason I do not trim or case-fold the name. "Reviewers" and "reviewers" are different roles here, just as they are different targets for `AddUserToRoleAsync`. An empty or whitespace-only name is rejected with an `ArgumentException`. The name is the computed key of the document, and a blank key is never what a caller means. A duplicate name raises an `InvalidOperationException` naming the role. The computed key might already stop a duplicate in the store itself, but that would surface as whatever the store throws, and only after the Id had been spent.

For operations, I remove duplicates with `Distinct`. The token's HashSet would drop them anyway, but stored documents should not carry repeated entries. I also reject values that are not defined members of `Operation`, using the generic `Enum.IsDefined`. The file already relies on the generic `Enum.GetValues<Operation>()`, so the generic overload is available. An integer cast to `Operation` that names nothing would otherwise be stored and granted silently. I deliberately do not forbid `ModifyNotAllowed`. Its exclusion is a property of the seeded Administrators role, and a custom role may have a reason to carry it. An empty operation list is allowed, because a role that grants nothing is harmless and can be filled out later.

Here is one example under the new code. The store holds Administrators with Id 1. `CreateRoleAsync("Reviewers", [ModifyNotAllowed, ModifyNotAllowed], ...)` reads the roles, finds no "Reviewers", and computes Id 2. It writes one `Create` command whose role has a single operation, `ModifyNotAllowed`, and no user ids, and it returns that role with its timestamp and update time filled in through `SetUpdateDocumentMetadata`. After that, `AddUserToRoleAsync("Reviewers", 5, ...)` matches the role, and user 5's token contains `ModifyNotAllowed`. Calling `CreateRoleAsync("Reviewers", ...)` a second time throws and writes nothing.

Here is a second example, on an empty store. Today the first read seeds Administrators with Id 1. With the new method, the up-front `GetRolesAsync` does the same seeding, and the read inside the lock then sees that one role, so the new role gets Id 2. Existing behaviour for the current callers does not change. `AdministratorStartupService` still calls `AddUserToRoleAsync(ServerRoleDatabase.Administrators, ...)`, that method is untouched, and the seeded role is the same as before.

Two smaller points. `ExecuteBatchAsync` is awaited in the seeding path as an array of roles. I pick the created role out of that result by name with `Single` rather than assuming its position. Whether the result holds only the batch or every role, the right role comes back. I also wrap the method in its own `Profiler.Task` scope, matching the one in `UpdateRolesAsync`, so creation shows up separately from updates.

Several comments need mending. The file header describes only seeding and membership updates, so it should mention creation and the Id rule. The class summary should state that roles other than Administrators come from the new method. The seeding line should note that the shared Id rule gives it 1. Nothing in `Configure` changes: the document type, key, timestamp handling and stored shape all stay as they are, so existing saved roles load unchanged.

A test should cover several things. On an empty store, creating a role yields Administrators with Id 1 and the new role with Id 2. A duplicate name throws and leaves the role count unchanged. An undefined operation value and a blank name throw before anything is written. Duplicated operations are stored once. Two concurrent creations of different names end with distinct Ids. Two concurrent creations of the same name end with exactly one success.

@@ -1,7 +1,8 @@
 /*
  * Keeps server roles as cached documents and turns a user's memberships into an
  * AuthorizationToken. When no roles exist, reading them seeds the Administrators role with Id 1.
- * The seeding happens under the same lock that serialises membership updates. Updates change
+ * Further roles can be created by name; each gets the Id after the highest existing one. The
+ * seeding and creation happen under the same lock that serialises membership updates. Updates change
  * copies of the matching roles and write them in one batch. Configure must run before any other
  * call, because it creates the store the other methods use.
  */
@@ -34,7 +35,8 @@
 /// <summary>
 /// Server roles as documents. The Administrators role grants every operation but
 /// ModifyNotAllowed. Every user has their own timelines without an operation; the operations are
-/// about other users' data and the server.
+/// about other users' data and the server. Other roles are created with CreateRoleAsync and start
+/// without members.
 /// </summary>
 public class ServerRoleDatabase : IDocumentDatabase
 {
@@ -65,6 +67,39 @@
 		return UpdateRolesAsync(r => r.Name == roleName && !r.UserIds.Contains(userId), r => r.UserIds = r.UserIds.Append(userId).ToArray(), cancellationToken);
 	}
 
+	/// <summary>
+	/// Creates a role with the given name and operations and no members. The name is matched
+	/// exactly, as in AddUserToRoleAsync. The new role takes the Id after the highest existing one,
+	/// so the seeded Administrators role keeps Id 1.
+	/// </summary>
+	/// <exception cref="ArgumentException">The name is blank or an operation is not defined.</exception>
+	/// <exception cref="InvalidOperationException">A role with this name already exists.</exception>
+	public async Task<ServerRole> CreateRoleAsync(string roleName, IEnumerable<Operation> operations, CancellationToken cancellationToken)
+	{
+		if (string.IsNullOrWhiteSpace(roleName))
+			throw new ArgumentException("A server role needs a name.", nameof(roleName));
+		var distinctOperations = operations.Distinct().ToArray();
+		var undefined = distinctOperations.Where(o => !Enum.IsDefined(o)).ToArray();
+		if (undefined.Length > 0)
+			throw new ArgumentException($"Unknown operations: {string.Join(", ", undefined)}.", nameof(operations));
+		using var _ = Profiler.Task("ServerRoleDatabase.Create");
+		// Reading through GetRolesAsync first seeds Administrators if the store is empty, so a
+		// created role never takes Id 1. The lock is taken afterwards for the same reason as in
+		// UpdateRolesAsync.
+		await GetRolesAsync(cancellationToken).ConfigureAwait(false);
+		using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
+		{
+			// Roles are read again inside the lock, so two concurrent creations see each other's
+			// role and neither reuses a name or an Id.
+			var roles = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+			if (roles.Any(r => r.Name == roleName))
+				throw new InvalidOperationException($"A server role named '{roleName}' already exists.");
+			var role = new ServerRole { Id = NextRoleId(roles), Name = roleName, Operations = distinctOperations };
+			var written = await _documentDatabase.ExecuteBatchAsync(new[] { DocumentDatabaseBatchCommand.Create(role) }, cancellationToken).ConfigureAwait(false);
+			return written.Single(r => r.Name == roleName);
+		}
+	}
+
 	public Task RemoveUserFromAllServerRolesAsync(int userId, CancellationToken cancellationToken)
 	{
 		return UpdateRolesAsync(r => r.UserIds.Contains(userId), r => r.UserIds = r.UserIds.Where(id => id != userId).ToArray(), cancellationToken);
@@ -83,8 +118,9 @@
 			if (roles.Length > 0)
 				return roles;
 			// Every Operation value except ModifyNotAllowed is granted, so any value in the enum
-			// is covered without listing it here.
-			var administrators = new ServerRole { Id = 1, Name = Administrators, Operations = Enum.GetValues<Operation>().Where(o => o != Operation.ModifyNotAllowed).ToArray() };
+			// is covered without listing it here. The Id rule shared with CreateRoleAsync gives the
+			// seeded role Id 1, because no roles exist yet.
+			var administrators = new ServerRole { Id = NextRoleId(roles), Name = Administrators, Operations = Enum.GetValues<Operation>().Where(o => o != Operation.ModifyNotAllowed).ToArray() };
 			return await _documentDatabase.ExecuteBatchAsync(new[] { DocumentDatabaseBatchCommand.Create(administrators) }, cancellationToken).ConfigureAwait(false);
 		}
 	}
@@ -109,6 +145,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids are not auto-incremented by the store, so a new role takes the one after the highest
+	/// existing Id, or 1 when there are no roles. Gaps are never reused.
+	/// </summary>
+	private static int NextRoleId(ServerRole[] roles) => roles.Length == 0 ? 1 : roles.Max(r => r.Id) + 1;
+
 	void IDocumentDatabase.Configure()
 	{
 		var configuration = DocumentConfiguration.Create<ServerRole>()
